A reminder can be attached to a calendar entry or a to-do only when it is created. If the page sends relatedId and relatedEntityType to EditCalendar, they are ignored, so a reminder set on the wrong item has to be deleted and made again.

EditCalendar should accept those two optional fields and move the reminder to the named item, leaving it with just that one target. Edits without relatedId must keep the current link, as must a target that does not exist, is of another type, or is the reminder itself. Non-numeric relatedEntityType text should fail the edit.

The header comment says the calendar writers store the record, record a mobile delta and then build relation rows to contacts, matters and reminder targets. That holds in full only for the add path. There, relatedId and relatedEntityType are read from the JSON next to data. EditCalendar deserializes data into blRecord inside its try and goes straight on to stamp LastModified. By the time it has written the matter relations and reaches HideSpinner, nothing has looked at a reminder target.

So the gap is one of input as much as of storage. The page can name a new target in the same way as it does for an add, and the edit still goes through, but the link stays where it was. Nothing tells the page that the two fields had no effect. I want the edit to understand the fields the add already understands, with the same names and the same encoding, so that the page has no second convention to learn.

The encoding is the first thing to share. The add path turns relatedEntityType into an EntityTypes value with a conditional: null or empty text gives 0, anything else goes through Convert.ToInt32 and a cast. If I copied that expression into the edit, the two could drift apart. I move it into a small private method, ReadRelatedEntityType, and call it from both. In the add path the call sits exactly where the old expression sat, ahead of the try, so bad text there still throws out of the method as it does now, and "5" still becomes (EntityTypes)5.

In the edit I place the call inside the try, right after the record is deserialized and before LastModified is set. If the page sends relatedEntityType as "abc", Convert.ToInt32 throws a FormatException, and the existing catch hides the spinner and reports false. Today the same "abc" is simply not read. That is a visible difference, but it concerns a field that means nothing to an edit at present, and failing before any relation is touched is better than saving the record and then stumbling over the target.

The next question is what a missing relatedId means. I could read it as a request to remove the link, but every page that edits a reminder today leaves the field out or, if it shares its payload with the add, may send it empty. Either reading as "unlink" would quietly strip reminders from their items. So both null and empty mean leave the link alone, and string.IsNullOrEmpty covers the two. Removing a link without naming a new target is a separate wish that would need its own explicit signal, and I leave it out.

When a target is named, the order of work matters. A reminder may currently hang on a calendar entry and be moved to a to-do, or the other way round. UpsertRelation with the new pair probably would not touch the old row, because the left side differs, so the reminder would end up with two targets. I therefore clear both kinds of link, Calendar to Calendar and ToDos to Calendar, with the overload of DeleteRelationWithRightIdentifier that takes the two entity types. The overload that takes only the identifier would be wrong here: it would probably also wipe the contact and matter rows, and the matter rows have just been written a few lines earlier.

The clearing happens only after the new target has been found. If relatedId names an item that is not in the local store, the lookup probably returns null, and deleting first would leave the reminder attached to nothing. With the null check in front, an unknown target keeps the old link. The same goes for a type other than Calendar or ToDos: the switch has no case for it, so nothing is deleted. There is one more case that only an edit can easily produce. The reminder already has an identifier, so a page could offer it in its own list of entries. I return early when relatedId equals blRecord.Identifier, since a reminder pointing at itself is useless.

Take a reminder "rem-1" linked to calendar entry "cal-1", and an edit that carries relatedId "todo-2" with the number for ToDos. Under the present lines the fields are not read and the only link is still from "cal-1". Under the new lines the to-do is looked up, both reminder link kinds for "rem-1" are removed, and one relation from "todo-2" is written. If "todo-2" does not exist, the link from "cal-1" remains. If relatedId is absent, RelinkReminder returns at its first check and the result is the same as now.

I write the new row with StatusTypes.Updated, because that is the status the matter loop just above uses for its relations in the same method. The typed variables stay separate in the two switch cases, so UpsertRelation gets a Calendar or a ToDos as its second argument. I do not want to assume a common base type for the two, and a shared object variable might not match the parameter that method declares.

The call goes after the matter relations and before the spinner is hidden. That way the reload that the comment there describes already happens with the new link in place, and an exception from the relation code still lands in the same catch. Deleting and writing are two steps with no transaction around them here, so a failure between them could lose the link. The page is then told the edit failed and can send it again, which I find acceptable for this change.

The bridge object is built by the web view renderer with a single constructor argument, and none of that changes: the exported name EditCalendar and its one string parameter stay. I do extend the comments, so that the header says when an edit replaces the target and the method says which optional fields it takes.

Tests should pin down the move in both directions, from entry to to-do and back, each time checking that exactly one reminder link remains and that contact and matter relations survive. They should also cover a missing and an empty relatedId, an unknown target, a self reference and an unsupported type, all of which keep the old link, and "abc" as the type, which should give a false callback. For the add, one check that an empty type still yields 0 is enough.

@@ -4,7 +4,8 @@
  * the view models or the data-access classes, then report back through IonicCallback or
  * IonicBroadcast and hide the page's spinner. The calendar writers follow a fixed order: store the
  * record, record a mobile delta, then build the relation rows to contacts, matters and reminder
- * targets. Failures are caught and logged to the console, and most methods also send a failure
+ * targets. An edit replaces the reminder target only when the page names a valid new one.
+ * Failures are caught and logged to the console, and most methods also send a failure
  * callback.
  */
 using Android.Graphics;
@@ -185,11 +186,7 @@
             string data = jData["data"].ToString();
             string notifyJid = (string)jData["relatedId"];
             string notifyXid = (string)jData["relatedExtId"];
-            string notifyEntityType = (string)jData["relatedEntityType"];
-            // An empty or missing relatedEntityType gives 0, which matches none of the switch
-            // cases below, so no reminder relation is made; "5" would be cast straight to
-            // (EntityTypes)5.
-            EntityTypes entityType = notifyEntityType != null && !notifyEntityType.Equals("") ? (EntityTypes)Convert.ToInt32(notifyEntityType) : 0;
+            EntityTypes entityType = ReadRelatedEntityType(jData);
 
             try
             {
@@ -312,6 +309,8 @@
         }
 
         //Edit an exising calendar
+        //For a reminder, the optional relatedId and relatedEntityType fields name the calendar entry
+        //or to-do it should be moved to; without relatedId the current link is kept
         [Android.Webkit.JavascriptInterface]
         [Export("EditCalendar")]
         public void EditCalendar(string json)
@@ -322,6 +321,11 @@
             try
             {
                 Calendar blRecord = JsonConvert.DeserializeObject<Calendar>(data);
+                // Read before anything is stored, so an unreadable relatedEntityType fails the
+                // edit as a whole.
+                string notifyJid = (string)jData["relatedId"];
+                EntityTypes entityType = ReadRelatedEntityType(jData);
+
                 // The modification time is stamped in UTC on the server side, whatever value the
                 // page sent.
                 blRecord.LastModified = DateTime.UtcNow;
@@ -378,6 +382,10 @@
                         TangoRelation.UpsertRelation(EntityTypes.Matter, blRecord.Matters[i], EntityTypes.Calendar, blRecord, "", TangoRelation.StatusTypes.Updated);
                     }
                 }
+
+                //Move the reminder to its new target as needed
+                RelinkReminder(blRecord, entityType, notifyJid);
+
                 // The spinner is hidden before the reload, so a failure in GetCalendarDetails
                 // still reaches the catch, which hides it again and reports false.
                 HideSpinner("");
@@ -583,6 +591,62 @@
                 IonicCallback.GetCalendarCollisions(true, "");
             }
         }
+
+        //Read the type of the item a reminder belongs to
+        private static EntityTypes ReadRelatedEntityType(JObject jData)
+        {
+            string notifyEntityType = (string)jData["relatedEntityType"];
+            // An empty or missing relatedEntityType gives 0, which matches none of the reminder
+            // target types, so no reminder relation is made; "5" would be cast straight to
+            // (EntityTypes)5.
+            return notifyEntityType != null && !notifyEntityType.Equals("") ? (EntityTypes)Convert.ToInt32(notifyEntityType) : 0;
+        }
+
+        //Move an edited reminder to the calendar entry or to-do with the given identifier
+        private static void RelinkReminder(Calendar blRecord, EntityTypes entityType, string notifyJid)
+        {
+            // No target named means that the current link is kept.
+            if (!blRecord.IsReminder || string.IsNullOrEmpty(notifyJid))
+            {
+                return;
+            }
+
+            // The old link is only removed once the new target has been found, so an unknown
+            // target or an unsupported type leaves the reminder where it was.
+            switch (entityType)
+            {
+                case EntityTypes.Calendar:
+                    // A reminder cannot be its own target.
+                    if (notifyJid.Equals(blRecord.Identifier))
+                    {
+                        return;
+                    }
+
+                    Calendar foundCalendar = Calendar.GetCalendarWithIdentifier(notifyJid);
+                    if (foundCalendar != null)
+                    {
+                        DeleteReminderRelations(blRecord);
+                        TangoRelation.UpsertRelation(EntityTypes.Calendar, foundCalendar, EntityTypes.Calendar, blRecord, "", TangoRelation.StatusTypes.Updated);
+                    }
+                    break;
+
+                case EntityTypes.ToDos:
+                    ToDos foundToDo = ToDos.GetToDosWithIdentifier(notifyJid);
+                    if (foundToDo != null)
+                    {
+                        DeleteReminderRelations(blRecord);
+                        TangoRelation.UpsertRelation(EntityTypes.ToDos, foundToDo, EntityTypes.Calendar, blRecord, "", TangoRelation.StatusTypes.Updated);
+                    }
+                    break;
+            }
+        }
+
+        //Delete the reminder links of both kinds, the old target may differ in type from the new one
+        private static void DeleteReminderRelations(Calendar blRecord)
+        {
+            TangoRelation.DeleteRelationWithRightIdentifier(blRecord.Identifier, EntityTypes.Calendar, EntityTypes.Calendar);
+            TangoRelation.DeleteRelationWithRightIdentifier(blRecord.Identifier, EntityTypes.ToDos, EntityTypes.Calendar);
+        }
         #endregion //CalendarRelated
 
     }
